When a nested comparison finishes, the log entry for its completion is given both compared objects but forgets them, so code reading the log can only get the owner and a name. Completion entries should let a reader get back the two objects they were created with, as start entries do, so the end of a comparison can be tied to its pair. Summaries, statuses and existing construction calls stay as they are.

The three-argument CompleteEntry constructor takes aOwner, aObject1 and aObject2, but only aOwner has any effect. It goes to the base constructor and supplies the summary, either from IGetMatchName.Name or from the runtime type name. The other two arguments are dropped, and the comment above the constructor says so openly: the summary is built the way StartEntry builds it, but the two objects are not kept. The log does pass both objects when it records a completion, so the information reaches the entry and is lost there.

That matters to anything that walks the log afterwards. Two nested comparisons whose owners share a type that does not implement IGetMatchName produce completion entries with the same summary, and the owner says nothing certain about the second object. A reader would have to track nesting and pair each completion with its start to recover the objects. Keeping the references on the entry is simpler than that. I also prefer it to putting the objects into the summary, because the summary is text that people read and it should not change. I call the properties Object1 and Object2 after the constructor parameters, which is probably also how the start entry names them, so reading code can treat both ends alike. They are read-only, since nothing needs to reassign them once the entry exists.

Take an owner of a type called Order that does not implement IGetMatchName, with objects a and b. Today new CompleteEntry(owner, a, b) gives the summary "Order" and offers no way to get a or b back. With the change the summary is still "Order", Object1 returns a and Object2 returns b. With new CompleteEntry("Lines", owner) the summary is "Lines" before and after. That constructor never receives the compared objects, so both properties are null there, and I state this in its comment so that nobody takes null for a failed comparison.

Null arguments need no special handling. If aObject2 is null, the property simply returns null. A null owner in the three-argument form still throws at aOwner.GetType(), before the new assignments run. One real cost is lifetime: a completion entry now keeps both objects reachable for as long as the entry itself lives. The start of the same comparison probably holds them already, so I expect little extra retention in practice. I leave serialization alone, because streaming the objects would alter the stored form and demand that they be serializable. On an entry that has been read back the two properties are therefore null, and the property comment says that too.

The constructor comment becomes false and has to be reworded. A test should construct an entry with two distinct instances and check by reference that each property returns the right one, which catches a swap. It should also pin the unchanged summary, and null for both properties with the name-based constructor.

@@ -324,8 +324,12 @@
 	[Serializable()]
 	public class CompleteEntry : MatchEntry
 	{
-		/// <summary>
-		/// Builds the summary the same way StartEntry does, but does not keep the two objects.
+		// Objects whose comparison is completed
+		private object _Object1;
+		private object _Object2;
+		
+		/// <summary>
+		/// Builds the summary and keeps the two compared objects the same way StartEntry does.
 		/// </summary>
 		public CompleteEntry(object aOwner, object aObject1, object aObject2) : base(aOwner)
 		{
@@ -339,10 +343,35 @@
 				PropertyName = aOwner.GetType().Name;
 			}
 			SetSummary(PropertyName);
-		}
+			_Object1 = aObject1;
+			_Object2 = aObject2;
+		}
+		/// <summary>
+		/// Takes the summary from the given name; Object1 and Object2 stay null with this
+		/// constructor.
+		/// </summary>
 		public CompleteEntry(string aPropertyName, object aOwner) : base(aOwner)
 		{
 			SetSummary(string.Format("{0}", aPropertyName));
+		}
+		
+		/// <summary>
+		/// The first compared object. Like Object2 it is not streamed, so it is null after
+		/// deserialization.
+		/// </summary>
+		public object Object1
+		{
+			get
+			{
+				return _Object1;
+			}
+		}
+		public object Object2
+		{
+			get
+			{
+				return _Object2;
+			}
 		}
 		
 		#region Serialization
